The sign-in decision in the single sign-on pass is harder to read than it needs to be. The "is anyone logged in" question is asked twice on the sign-out path, and the account-changed condition restates a check the surrounding condition already covers. The three steps of a successful token sign-in also sit deep inside the try block, mixed in with its two failure handlers. The goal is a flatter pass that reads as a plain decision: sign out, sign in, or do nothing. The outcome of every pass, including every failure path, must stay exactly as it is.

In `HandleSingleSignOnInfo` the branch with no stored info first checks `currentUser.IsLogged` and only then calls `TrySingleSignOut(currentUser)`. That method opens with the same `if (currentUser.IsLogged)` guard, so the outer check does nothing. It only adds a nesting level and implies that the helper needs protecting when it does not.

The sign-in branch builds `hasAccChanged` as `currentUser.IsLogged && info.AccountId != currentUser.Account` and then tests `!currentUser.IsLogged || hasAccChanged`. The `IsLogged` in the helper can only matter when the left side of the `||` is already false, which means the user is logged in. So the whole condition is just `!currentUser.IsLogged || info.AccountId != currentUser.Account`. Short-circuiting still means `Account` is not read for a user who is not logged in, exactly as the `&&` ensured before.

The third awkwardness is the try block, which holds the full successful sign-in: the `Api.SignInByToken` call, the hand-off to `loginDataHandler.HandleAsync` with a `SignInAttempt`, and the `UpdateToken` write-back. It sits five levels deep, and the two catch clauses below it are where the real policy lives: a server outage signs out, and any other failure logs out and clears the store. A reader has to scroll past the mechanics of success to reach that policy.

My plan has three parts. I drop the redundant outer `IsLogged` check and rely on `TrySingleSignOut`. I collapse the two-step condition into a single `needsSignIn` boolean and keep the example comment about accounts A and B, which still describes it accurately. I move the three success steps into a private `SignInWithStoredInfo(SingleSignInfo info)` placed just after `HandleSingleSignOnInfo`, and make the try block a single await of that method. The catch clauses stay where they are with unchanged bodies. Exceptions thrown inside the new async method surface at the `await` with the same type, so `ServerUnavailableException` still reaches its own catch and everything else still reaches the general one. I also amend the comment above `if (info is null)`, which would otherwise suggest the branch itself checks the login state. I add a short note in `TrySingleSignOut` that it now holds the only logged-in check before signing out.

I considered going further: inverting `CreatedNew` into an early return and moving the whole try/catch out into its own method. That would re-indent every line of the failure handling without making it any clearer. It would also pull the cross-process mutex decision apart from the logic it protects. Keeping the try/catch in place and extracting only the success path gives most of the readability gain with much less movement. I also keep `TrySingleSignOut` taking the `currentUser` read at the start of the pass rather than re-reading `msConnectService.User`. The ServerUnavailable catch relies on that snapshot too, so it must stay the same object.

Some examples. With no stored info and a logged-in user, the present code passes the outer check and calls `TrySingleSignOut`, which logs "Log out current user due to single sign on fail." and calls `TrySingleSignOut` on the service. The new code calls the helper directly with the same result. With no stored info and nobody logged in, the present code skips the call. The new code makes it, the helper's guard is false, and it returns at once without logging or touching the service. Nothing observable differs.

With stored account A and the user logged in as B, the old condition is `false || (true && A != B)`, which is true, and the new one is `false || A != B`, also true. Both sign in as A. Logged in as A, both conditions are false and nothing happens. Not logged in, both are true, and neither reads `Account`.

Callers construct the class and await `Manage()`, and none of that changes, because the new method is private and the constructor and public surface stay untouched. Tests are worth having for four cases: no stored info with a logged-out user never calling the service's sign-out, a matching account causing no sign-in call, a different account causing one `SignInByToken` followed by `UpdateToken` with the server's token and account and the stored login type, and a `ServerUnavailableException` from the token call signing out without clearing the store.

@@ -101,35 +101,22 @@
                 {
                     SingleSignInfo info = singleSignStore.Read();
                     // With no stored info there is no shared sign-in, so a logged-in user is
-                    // signed out to match.
+                    // signed out to match; TrySingleSignOut itself skips a user who is not logged in.
                     if (info is null)
                     {
-                        if (currentUser.IsLogged)
-                        {
-                            await TrySingleSignOut(currentUser);
-                        }
+                        await TrySingleSignOut(currentUser);
                     }
                     else
                     {
                         // For example, with stored account A and user logged in as B, the pass
                         // signs in as A. Logged in as A, nothing happens. Not logged in, the pass
                         // signs in as A.
-                        bool hasAccChanged = currentUser.IsLogged && info.AccountId != currentUser.Account;
-                        if (!currentUser.IsLogged || hasAccChanged)
+                        bool needsSignIn = !currentUser.IsLogged || info.AccountId != currentUser.Account;
+                        if (needsSignIn)
                         {
                             try
                             {
-                                LoginData loginData = await msConnectService.Api.SignInByToken(info.AccountId, info.Token, CancellationToken.None);
-
-                                await loginDataHandler.HandleAsync(
-                                    new SignInAttempt(loginData, info.LoginType, true, "SingleSignOn"), CancellationToken.None);
-
-                                // The server's returned token and account replace the stored ones,
-                                // keeping the stored login type.
-                                singleSignStore.UpdateToken(
-                                    loginData.Token,
-                                    loginData.AccountId,
-                                    info.LoginType);
+                                await SignInWithStoredInfo(info);
                             }
                             catch (ServerUnavailableException serverUnavailableEx)
                             {
@@ -157,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Signs in by the stored token, hands the result to the login data handler and writes the
+        /// server's returned token and account back to the store, keeping the stored login type.
+        /// Failures propagate to the caller, which decides how to react to them.
+        /// </summary>
+        private async Task SignInWithStoredInfo(SingleSignInfo info)
+        {
+            LoginData loginData = await msConnectService.Api.SignInByToken(info.AccountId, info.Token, CancellationToken.None);
+
+            await loginDataHandler.HandleAsync(
+                new SignInAttempt(loginData, info.LoginType, true, "SingleSignOn"), CancellationToken.None);
+
+            // The server's returned token and account replace the stored ones, keeping the
+            // stored login type.
+            singleSignStore.UpdateToken(
+                loginData.Token,
+                loginData.AccountId,
+                info.LoginType);
+        }
+
         // fire and forget method
         private void SingleSignStoreInfoChanged(object sender, EventArgs e)
         {
@@ -169,6 +176,8 @@
         private async Task TrySingleSignOut(
             QuareFen.MSConnect.Login.User currentUser)
         {
+            // The only logged-in check before signing out; callers pass the user as read at the
+            // start of the pass.
             if (currentUser.IsLogged)
             {
                 logger.LogInfo("Log out current user due to single sign on fail.");
